The delivery survey in these tests is only ever two pages deep: the start page picks "adult" or "minor", and either one ends the survey. Nothing checks a branch decided later on, from an age given on an earlier page or supplied only by the context, and nothing checks branches that meet again on a common page. Cover a longer delivery survey like that, including which answers it publishes, when it finishes, and a mandatory question left empty on its last page. The existing short survey and its checks must stay as they are.

The survey built here has three pages, but no respondent sees more than two of them. The start page asks for "age" and goes to "adult" when it is at least 18, otherwise to "minor". Both of those pages pass null for their decisions and null for their next page, so the survey is over after either one. The fixture has a branch, yet it has no depth.

That leaves a real gap. The only decision that hangs on a page holding the question sits on the very page that asks for it. A service that looked at nothing but the answers of the page just submitted, plus the context, would still choose correctly between "adult" and "minor". To tell that apart from a service that remembers earlier pages, a decision has to sit at least one page after the question it reads.

So I want a longer form in which "adult" decides again on "age". From 65 upwards it goes to an "assistance" page, and below that it goes straight to "address". "minor" also leads to "address", as does "assistance", so every route meets on one closing page. That gives three distinct routes through one survey, of three or four pages each, which is enough to exercise both late decisions and shared pages without inventing a large questionnaire.

I could simply give "adult" and "minor" a next page for everyone, but that would change what the present tests mean. They rely on those two pages being the end of the survey, and one of them checks that the history is back to "start" alone at its close. With a deeper history that last check might mean something different, depending on whether a discard steps back once or resets everything. I would rather not settle that question by accident, so the short form remains the default.

An optional `withAddress` parameter on the `Survey` helper does this. It defaults to false, in which case "adult" and "minor" still receive null and null, and the set of pages is still the original three. A second, fully separate builder is the obvious alternative, but it would repeat the start page and the nested list on "adult". The two copies could then drift apart. The extra pages live in a small helper of their own and are only joined on when asked for, so the short survey carries no unreachable pages.

Take an age of 65.0. Under the present fixture the history becomes "start", "adult", and nothing further can follow. In the longer form the start page sends 65.0 to "adult" because it is at least 18, then "adult" sends it to "assistance" because it is at least 65, and "assistance" leads on to "address". With 64.0 the second condition fails by one, so the expected route is "start", "adult", "address". That pair pins the boundary from both sides.

For the younger branch I use 17.0, which misses the first condition by one and should give "start", "minor", "address". This shows that the shared page is reachable without passing through "adult". It also shows that a plain next page is followed when a page has no decisions at all, a combination the present pages never use. I expect the service to treat it just like the default on the start page, though that probably needs the first run to confirm.

The walk should be checked at each step, not only at the end. Before every submit I compare the history with the matching prefix of the expected route and assert that the `Finished` task is not yet complete. If the service published after the second page, as it rightly does for the short survey, the loop would fail at the third page instead of passing on the strength of a correct final history. The subscription is taken before the first submit, so no completion can slip by.

The published answers deserve checks of their own. The presentations are offered values for every question on the three routes except the optional "guardian", so the result must show which pages were actually visited. "age" and "street" must always be there with their values. "id" must be present exactly when the route contains "adult", and "helper" exactly when it contains "assistance". For 17.0 both must therefore be absent, even though values were on offer. I leave "guardian" out of the assertions, because whether an empty optional question is published is not something I want to fix here.

The context needs a separate case. With "known" set to true the opening page is "adult", so "start" is never shown and its age question is never answered. If the context also carries an age of 70.0, the decision on "adult" has only that value to read, and the history should become "adult", "assistance". This covers the other source for a late decision, and it combines an opening-page decision with a later one, which the existing opening-page test does not attempt since it never submits.

The last case is a refusal at the end of the long route. With an age of 30.0 and an "id" given but no "street", two submits reach "address" and the third must throw `InputNotSetException` naming "street". The history should stay at "start", "adult", "address", and the `Finished` task must still be pending. The existing refusal test stops on "adult" and checks only the error and the history. On a final page, a service that published first and validated afterwards would be a much worse mistake, so the pending check matters here.

Everything else follows from these choices. The comment above the `Survey` helper says both branches end the survey, which now holds only for the default form, so it has to describe the option. The summary at the top should mention the longer survey as well. `Concat`, `Take`, `Any` and `Contains` come from `System.Linq`, whose methods the fixture already uses, so no new import is needed. No existing assertion is altered, and calls to `Survey` that omit the new argument keep their meaning.

@@ -3,7 +3,9 @@
  * submit on the start page moves to "adult" or "minor" by the age condition, and a second submit
  * finishes the survey and publishes its answers on Finished. Further tests cover first-page
  * decisions read from the context, a page answer winning over a context value, and a mandatory
- * question that blocks the page.
+ * question that blocks the page. A longer form of the survey, in which both branches meet on an
+ * address page, covers decisions that read an earlier page's answer or the context, the answers
+ * published for each route and a refusal on the last page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,10 @@
             params Component[] components) => new(id, id, components, null, decisions, next);
 
         // start asks the age; 18 and over goes to "adult", else to the default "minor". Both end
-        // the survey; "adult" holds its question inside a list.
-        private static Models.Basic.Survey Survey(IReadOnlyCollection<NavigationDecision> firstPageDecisions = null) =>
+        // the survey unless withAddress is set; "adult" holds its question inside a list. With
+        // withAddress both go on to "address", "adult" by way of "assistance" from age 65.
+        private static Models.Basic.Survey Survey(IReadOnlyCollection<NavigationDecision> firstPageDecisions = null,
+            bool withAddress = false) =>
             new("delivery", new[]
             {
                 Page("start", new[]
@@ -38,9 +42,22 @@
                     new NavigationDecision(
                         ConstantConditionFactory.CreateNumberCondition("age", ComparableOperator.GreaterOrEqual, 18), "adult")
                 }, "minor", new Label("How old?"), new Number("age", true, null, null, 0, 130, null)),
-                Page("adult", null, null, new List(new Component[] { new Text("id", true, null, null, null, null) })),
-                Page("minor", null, null, new Text("guardian", false, null, null, null, null))
-            }.ToDictionary(page => page.Id), "start", firstPageDecisions);
+                Page("adult", withAddress ? new[]
+                {
+                    new NavigationDecision(
+                        ConstantConditionFactory.CreateNumberCondition("age", ComparableOperator.GreaterOrEqual, 65), "assistance")
+                } : null, withAddress ? "address" : null,
+                    new List(new Component[] { new Text("id", true, null, null, null, null) })),
+                Page("minor", null, withAddress ? "address" : null, new Text("guardian", false, null, null, null, null))
+            }.Concat(withAddress ? AddressPages() : Enumerable.Empty<Page>())
+                .ToDictionary(page => page.Id), "start", firstPageDecisions);
+
+        // The pages only the longer survey has; "address" ends it.
+        private static Page[] AddressPages() => new[]
+        {
+            Page("assistance", null, "address", new Text("helper", true, null, null, null, null)),
+            Page("address", null, null, new Text("street", true, null, null, null, null))
+        };
 
         /// <summary>
         /// The last presentation is taken as the page now shown. The cast only works with the
@@ -81,6 +98,35 @@
             Assert.Equal(new[] { "start" }, service.GetPageIds());
         }
 
+        [Theory]
+        [InlineData(65.0, new[] { "start", "adult", "assistance", "address" })]
+        [InlineData(64.0, new[] { "start", "adult", "address" })]
+        [InlineData(17.0, new[] { "start", "minor", "address" })]
+        public async Task A_longer_survey_decides_later_pages_by_earlier_answers(double age, string[] path)
+        {
+            // Values are on offer for pages off the path too; those must not be published.
+            var answers = new Dictionary<string, object>
+            {
+                ["age"] = age, ["id"] = "AB12", ["helper"] = "neighbour", ["street"] = "High Street"
+            };
+            using var service = new SurveyService(Survey(withAddress: true), new Presentations(answers),
+                new Dictionary<string, object>());
+            var finished = service.Finished.FirstAsync().ToTask();
+
+            for (var shown = 1; shown <= path.Length; shown++)
+            {
+                Assert.Equal(path.Take(shown), service.GetPageIds());
+                Assert.False(finished.IsCompleted);
+                await Last(service).Service.Submit();
+            }
+
+            var result = await finished;
+            Assert.Equal(age, result.Answers.Single(answer => answer.Id == "age").Value);
+            Assert.Equal("High Street", result.Answers.Single(answer => answer.Id == "street").Value);
+            Assert.Equal(path.Contains("adult"), result.Answers.Any(answer => answer.Id == "id"));
+            Assert.Equal(path.Contains("assistance"), result.Answers.Any(answer => answer.Id == "helper"));
+        }
+
         [Fact]
         public void First_page_decisions_choose_the_opening_page_from_the_context()
         {
@@ -97,6 +143,23 @@
         }
 
         [Fact]
+        public async Task A_later_decision_reads_the_context_when_the_start_page_is_skipped()
+        {
+            var decisions = new[]
+            {
+                new NavigationDecision(ConstantConditionFactory.CreateBooleanCondition("known", BinaryOperator.Equal, true), "adult")
+            };
+            // "start" is never shown, so only the context can give the adult page's decision an age.
+            using var service = new SurveyService(Survey(decisions, true),
+                new Presentations(new Dictionary<string, object> { ["id"] = "AB12" }),
+                new Dictionary<string, object> { ["known"] = true, ["age"] = 70.0 });
+
+            await Last(service).Service.Submit();
+
+            Assert.Equal(new[] { "adult", "assistance" }, service.GetPageIds());
+        }
+
+        [Fact]
         public async Task An_answer_to_a_question_the_context_prefills_takes_precedence_on_the_next_page()
         {
             // The page says 20.0 while the context says 12.0. Reaching "adult" shows the page
@@ -124,5 +187,23 @@
             Assert.Equal("id", refused.InputId);
             Assert.Equal(new[] { "start", "adult" }, service.GetPageIds());
         }
+
+        [Fact]
+        public async Task A_mandatory_question_left_empty_on_the_last_page_keeps_the_survey_unfinished()
+        {
+            // Everything on the way to "address" is answered, its own "street" is not.
+            using var service = new SurveyService(Survey(withAddress: true),
+                new Presentations(new Dictionary<string, object> { ["age"] = 30.0, ["id"] = "AB12" }),
+                new Dictionary<string, object>());
+            var finished = service.Finished.FirstAsync().ToTask();
+            await Last(service).Service.Submit();
+            await Last(service).Service.Submit();
+
+            var refused = await Assert.ThrowsAsync<InputNotSetException>(async () => await Last(service).Service.Submit());
+
+            Assert.Equal("street", refused.InputId);
+            Assert.Equal(new[] { "start", "adult", "address" }, service.GetPageIds());
+            Assert.False(finished.IsCompleted);
+        }
     }
 }
